The URL overrides accept any string, and the interface never says what counts as a usable address. A blank value, a relative path or a host without a scheme can go in as a setting. Callers need a shared way to recognise such values beforehand, with existing overrides unchanged.

The frontend and backend URL overrides take a plain `string url` and a token, and return a bare `Task`. Nothing in those signatures tells a caller that an address has to be absolute, and the `Task` carries no result that could report a bad one. An empty string, `/api` or `localhost:5001` is as acceptable to the contract as `https://localhost:5001`. Such a mistake probably shows up only later, when something reads the setting and tries to connect.

I want the rule to live beside the operations it concerns, as a static member, `IsAbsoluteHttpUrl`. Changing the parameters to `Uri` would break the implementing class, which declares these methods with `string url`, and a relative `Uri` would still get through. Stating in the documentation that the overrides throw would promise something an interface cannot enforce. A static member with a body asks nothing of implementers, and the override signatures stay as they are. The price is that the check is voluntary, so its summary says that callers have to run it themselves.

Parsing alone is not sufficient. `Uri.TryCreate` with `UriKind.Absolute` accepts `localhost:5001`, because it reads `localhost` as the scheme, and on some platforms a rooted path such as `/api` becomes a file URI. I therefore also compare the scheme with http and https. Today `localhost:5001` can be passed with no means in the interface to question it; with the check it gives false, while `http://localhost:5001` gives true. Null and blank strings fail to parse and give false without an exception. Surrounding spaces are tolerated by the parser, so a padded but otherwise good address still gives true.

The header comment describes only asynchronous overrides, so it has to mention the check too. A test should pin down null, empty, `/api`, `localhost:5001` and an `ftp` address as false, and one http and one https address, including a port, as true.

@@ -2,7 +2,8 @@
  * Declares asynchronous operations that each override one local setting and return a Task with no
  * result. Six of them take a read-only database connection and let the caller omit the
  * cancellation token. The rest take a JWT options DTO, a log level or a URL string, or in one case
- * no value at all, and they all require the token.
+ * no value at all, and they all require the token. A static check next to the URL overrides tells
+ * whether a string is an absolute http or https address; it writes nothing.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.DataContracts;
 using Selratia.Domain.Interfaces.Persistence;
@@ -29,6 +30,20 @@
     /// from the caller.
     /// </summary>
     Task OverrideColorHubApplicationInsightKeyFromConfigAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Tells whether a value fits the URL overrides below: an absolute address with the http or
+    /// https scheme. Null, blank and relative values do not fit, nor does a host without a scheme.
+    /// The overrides do not promise to run this check, so callers should do it before passing a
+    /// value they did not build themselves.
+    /// </summary>
+    static bool IsAbsoluteHttpUrl(string url)
+    {
+        // "localhost:5001" parses as an absolute URI with the scheme "localhost", and a rooted path
+        // can parse as a file URI, so a successful parse alone is not enough.
+        return Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl)
+            && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps);
+    }
+
     Task OverrideColorHubFrontendUrlAsync(string url, CancellationToken cancellationToken);
     Task OverrideColorHubBackendUrlAsync(string url, CancellationToken cancellationToken);
     Task OverrideBrandAndDesignFrontendUrlAsync(string url, CancellationToken cancellationToken);
